Carrying SOUJUN over from one round to the next damages data when the old round has no row holding the given SOUJUN for that TAIKAINO, KYOGINO, SUBNO, KUMINO and LANE. The new-round rows then get NULL written over their present SOUJUN, and the returned count looks like a success. In that case the new-round rows should keep what they have and the count should be 0. If several old-round rows match, the copy should go through instead of failing, since they all hold the same value. Ordinary carry-overs must give the same result and count as today.

The statement sets SOUJUN from a scalar subquery over TBL_ORDER AS R2, while the outer WHERE only picks the rows at @ROUNDNO_NEW by the shared keys. Nothing in the outer WHERE depends on whether the subquery found a row. A scalar subquery without a row yields NULL, so the UPDATE still touches every matching new-round row and writes NULL into it. The comment above the query even says so: the value written is @SOUJUN when an old-round row exists and NULL when none does.

That is a poor outcome for a copy. A missing source means there is nothing to carry over, yet the target loses a value it already had. The header says ExecuteQuery returns the affected row count, and that count includes the rows that were just blanked. A caller therefore gets the same positive number for a good copy and for a destroyed value, and has no way to react.

Take ROUNDNO_OLD 1, ROUNDNO_NEW 2 and SOUJUN 3, with one round 2 row in that lane holding 5. If round 1 has a row with SOUJUN 3, the present statement sets the round 2 row to 3 and counts one row. If round 1 holds only SOUJUN 4 there, the subquery finds nothing, the round 2 row goes from 5 to NULL, and the count is still one. With the new statement the first case is identical, while in the second the row keeps 5 and the count is 0.

The existence of the source row has to become part of the outer WHERE, so I add an EXISTS test with the same seven predicates the subquery uses today. Once that test holds, the value to write is already known: the subquery filters on R2.SOUJUN = @SOUJUN, so it can only ever return a value equal to the parameter. SET SOUJUN = @SOUJUN says the same thing directly, and I avoid spelling out the seven predicates twice. The parameter is bound as SqlDbType.Int, and the column is probably an integer too, which should be confirmed against the schema.

Wrapping the subquery in ISNULL with the current SOUJUN as fallback would also preserve the value, but it would still update the row and still count it, so the caller would learn nothing. Running a separate SELECT first would leave a gap between the check and the write, depending on the isolation level, and would cost a second round trip. One statement with the condition inside it is the smaller and safer answer.

There is a second edge in the same place. If two old-round rows share all the keys and the same SOUJUN, the scalar subquery returns more than one row and SQL Server rejects the statement with an error. EXISTS does not care how many rows match, so that input now copies the value. I think that is right, because every matching row holds the same SOUJUN and there is no ambiguity about what to write. Whether the table's key even permits such duplicates still has to be checked.

Equal round numbers deserve a thought as well. With ROUNDNO_OLD and ROUNDNO_NEW both 1, SOUJUN 3 and a single row holding 5, the present statement finds no source and clears the row. With the condition in place nothing is written. If the row already holds 3, both versions write 3 onto it and count it, so I see no need for a special check on the rounds.

Callers build the evaluator with its parameters object and hand it to DataAccessClient.Evaluate; neither the constructor nor the parameter names change, so that keeps compiling. What differs for them is a count of 0 where a positive one came back before. Zero now has two meanings, no source or no target, so I state that above ExecuteQuery. A caller that leaned on the NULL to clear a lane would notice, which seems unlikely but should be checked. The comments that describe the NULL result and the subquery's role also have to follow the new behaviour.

A test against a real database should pin four cases: a matching source, where the value is copied and the count equals the target rows; no source, where the target value survives and the count is 0; a source but no target row, again 0; and, if the schema allows it, duplicate source rows, where the copy succeeds. The second case should assert the stored value as well as the count, because the lost value is the real harm.

@@ -1,7 +1,8 @@
 /*
  * Copies SOUJUN from a TBL_ORDER row in one round into the matching rows of another round. The
- * subquery reads the row at ROUNDNO_OLD, and the outer UPDATE writes the rows at ROUNDNO_NEW that
- * share TAIKAINO, KYOGINO, SUBNO, KUMINO and LANE. ExecuteQuery returns the affected row count.
+ * subquery looks for a row at ROUNDNO_OLD that holds the given SOUJUN, and the outer UPDATE writes
+ * the rows at ROUNDNO_NEW that share TAIKAINO, KYOGINO, SUBNO, KUMINO and LANE. Without such an
+ * old-round row nothing is written. ExecuteQuery returns the affected row count.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,18 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
 	public class SQL_UPD030b : QueryEvaluator {
 
+		// True when the old round has at least one row to copy from. Several matching rows
+		// are fine, since all of them hold the same SOUJUN.
+		private const string SourceRowExists =
+			"EXISTS (SELECT 1 FROM TBL_ORDER AS R2"
+			+ " WHERE R2.TAIKAINO = @TAIKAINO"
+			+ " AND R2.KYOGINO = @KYOGINO"
+			+ " AND R2.SUBNO = @SUBNO"
+			+ " AND R2.ROUNDNO = @ROUNDNO_OLD"
+			+ " AND R2.KUMINO = @KUMINO"
+			+ " AND R2.LANE = @LANE"
+			+ " AND R2.SOUJUN = @SOUJUN)";
+
 		private SQL_UPD030bParameters parameters;
 
 		public override string Id {
@@ -23,10 +36,18 @@
 
 			public override string Query {
 				get {
-					// The subquery also filters on R2.SOUJUN = @SOUJUN, so the value written is
-					// @SOUJUN when such an old-round row exists and NULL when none does. For
-					// example, SOUJUN 3 found at round 1 sets the round 2 rows to 3.
-					return "UPDATE TBL_ORDER SET SOUJUN = (SELECT R2.SOUJUN FROM TBL_ORDER AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD AND R2.KUMINO = @KUMINO AND R2.LANE = @LANE AND R2.SOUJUN = @SOUJUN) WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO_NEW AND KUMINO = @KUMINO AND LANE = @LANE";
+					// The source row is matched on R2.SOUJUN = @SOUJUN, so the value to copy is
+					// @SOUJUN itself. When no such old-round row exists, the new-round rows keep
+					// their SOUJUN. For example, SOUJUN 3 found at round 1 sets the round 2 rows
+					// to 3, and SOUJUN 3 missing at round 1 leaves the round 2 rows alone.
+					return "UPDATE TBL_ORDER SET SOUJUN = @SOUJUN"
+						+ " WHERE TAIKAINO = @TAIKAINO"
+						+ " AND KYOGINO = @KYOGINO"
+						+ " AND SUBNO = @SUBNO"
+						+ " AND ROUNDNO = @ROUNDNO_NEW"
+						+ " AND KUMINO = @KUMINO"
+						+ " AND LANE = @LANE"
+						+ " AND " + SourceRowExists;
 				}
 			}
 
@@ -43,6 +64,8 @@
 			this.parameters=parameters;
 		}
 
+		// Returns the number of new-round rows written. 0 means that nothing was copied: either
+		// no row at ROUNDNO_OLD holds SOUJUN, or no row at ROUNDNO_NEW shares the keys.
 		public override int ExecuteQuery() {
 			try {
 									SqlCommand command = new SqlCommand(this.Query, Connection, Transaction);
@@ -62,6 +85,8 @@
 
 											parameterCollection.Add("@LANE",SqlDbType.Int).Value = parameters.LANE;
 
+											// Both the value to write and the value that the
+											// old-round row must hold.
 											parameterCollection.Add("@SOUJUN",SqlDbType.Int).Value = parameters.SOUJUN;
 
 											parameterCollection.Add("@ROUNDNO_NEW",SqlDbType.Int).Value = parameters.ROUNDNO_NEW;
